The lifecycle tests close a device and reopen it only in the blocked-PIN case, and even there the check for the PIN request after reopening could pass on the event raised by the first open, since nothing clears the events in between. Nothing checks that an ordinary rig, once closed, can be opened again, initialises in order and registers. Nothing checks that a phonebook entry or SMS service centre set before closing is read back from the phone afterwards. Nothing checks that a locked SIM still asks for its PIN after a reopen. Reopening is how a session recovers, so these cases need coverage.

DeviceLifecycleTests is the one class that builds its own rigs, because closing the device would spoil a shared fixture. It has two tests. CloseDetachesGprsAndClosesThePort closes a fresh Rig and checks that AT+CGATT=0 is the last command. It then polls with rig.WaitFor(() => !rig.Phone.ClientConnected, 10) until the phone sees the port close. ThreeWrongPinsNeedThePukOnTheNextOpen is the only test that calls rig.Open() after CloseDevice. So reopening is exercised for one unusual case only: a LockedRig whose PIN has just been blocked.

That test has a weakness. After rig.Open() it asserts Assert.Contains("SIMSecurityEventOccurred 50204", rig.Events). A LockedRig raises 50204 on its first open too, and SimPinTests asserts exactly that. Nothing between the close and the open calls rig.Clear(). So the event list probably still holds the 50204 from the first open, and the assertion would pass even if the second open raised nothing. RadioTests shows the right habit. It calls rig.Clear() so that "the next wait match only a fresh Available event". The reopen case needs the same treatment.

The second weakness is that it also does not wait for the phone to notice the close before opening again. The close test says the phone side handles the close asynchronously. Opening straight away may race the phone still tearing down the old connection. That case seems to work today, but a shared way of reopening should not depend on it.

I want one small private static helper in DeviceLifecycleTests. It asserts that CloseDevice succeeds. It then waits up to 10 seconds for ClientConnected to go false, using the same WaitFor overload the close test uses. Then it clears the events and calls rig.Open(). A helper keeps the four reopen sites identical. It also makes the event clearing impossible to forget. I keep it in this class rather than on Rig, because Rig lives elsewhere and the task is about tests, not the harness.

The PUK test then uses the helper in place of its bare close and open. Its comment about the blocked PIN carrying over stays true. I extend the comment to say the events are cleared, so the 50204 that follows has to come from the new open. This tightens the existing check rather than loosening it. The following assertions on SIMStatus.getStatus(SIMStateType.PUK), EnterCredentials(Phone.Phone.Puk, "5555") and the phone's Pin do not depend on the event list, so they still hold.

The first new test covers the plain case. A fresh Rig is reopened. Opened must be true and the phone must report a connected client again. Then I check the same initialisation order as OpenConfiguresSearchesAndRegisters: 10006 present, 10007 after it, 10004 after 10007. I use the same IndexOf pattern, so a missing later code gives -1 and fails the > comparison. Because the helper cleared the events, these indices can only come from the second open. Finally the network must come back, with a WaitFor on "NetworkStateChanged 10602 Available".

Take a fresh Rig as an example. Today, if I called Open without clearing, IndexOf("DeviceInitialized 10006") would return the position from the first open, which is probably 0 or close to it. The ordering checks could then compare events from two different sessions. With the helper, events starts empty at reopen. An open that skipped 10007 gives IndexOf of -1, and the assertion "10007 > 10006" fails instead of being satisfied by leftovers.

The second new test checks that state living on the phone is read back, not remembered by the old plug-in. On a fresh Rig I save PhonebookEntry(5, "+447700900444", "Dave"). I set Settings to a service centre of "+447700900999" with MessageClass 1, the same values SmsSettingsAreReadAndWritten uses, so the write is known to succeed. After reopening, GetEntries must yield exactly "5 +447700900444 Dave", in the flattened index-number-name form the phonebook test uses. Settings.ServiceCentreNo must read "+447700900999".

A fresh Rig's SIM phonebook probably starts empty, since the phonebook test expects two used locations after two saves. So exactly one entry is a fair expectation. The open sends AT+CPBS="SM" again, so the entry is listed from the memory it was saved in.

The third new test is the locked counterpart. A LockedRig is reopened before any PIN has been entered. The SIM was never unlocked, so the new session must again raise 50204 and must not raise DeviceInitialized 10007. Phone.PinPending must still be true. Entering "4444" must then succeed and bring the network, as in WrongPinIsRefusedAndTheRightOneBringsTheNetwork.

This test is deliberately limited. It does not claim anything about a SIM that was already unlocked and then reopened. Whether the phone asks again in that case is a property of the phone model that I would rather not pin down. It also enters no wrong PIN, so the three-try limit is not involved.

I considered checking commands after the reopen as well. AT+CREG=1, for example, should be sent again. But rig.Clear() is only known to clear events. If the phone's command list survives the reopen, a Contains check would pass on commands from the first session. That would reintroduce the leftover problem I am fixing for events. So the new tests assert on events and phone state only.

The header comment needs one sentence more. It currently says DeviceLifecycleTests builds its own rigs because closing or using up PIN tries would spoil a shared one. That stays true. It should also say that this class reopens rigs to check what a new session finds. Otherwise a reader would not expect the close-and-open pattern there.

Each new test builds its own rig, as the class already does. The tests do not share state and can run in any order. No existing assertion is removed or weakened, and no name used elsewhere changes.

@@ -5,7 +5,8 @@
  * and phone and must leave it usable for each other. Separate classes have separate rigs and may
  * run in parallel. SimPinTests uses a LockedRig whose SIM asks for a PIN at start, and
  * DeviceLifecycleTests builds its own rigs because closing the device or using up PIN tries would
- * spoil a shared one.
+ * spoil a shared one. DeviceLifecycleTests also closes and reopens its rigs, clearing the events in
+ * between, to check what a new session finds on the same phone.
  */
 using System;
 using System.Linq;
@@ -316,6 +317,19 @@
 
 	public class DeviceLifecycleTests
 	{
+		/// <summary>
+		/// Closes the device, waits until the phone has seen the port close and opens a new
+		/// plug-in on the same phone. The events are cleared before the open, so later checks see
+		/// only what the new session raised.
+		/// </summary>
+		private static void Reopen(Rig rig)
+		{
+			Assert.True(rig.Plugin.CloseDevice());
+			Assert.True(rig.WaitFor(() => !rig.Phone.ClientConnected, 10));
+			rig.Clear();
+			rig.Open();
+		}
+
 		[Fact]
 		public void CloseDetachesGprsAndClosesThePort()
 		{
@@ -331,16 +345,46 @@
 		}
 
 		[Fact]
+		public void ReopenInitialisesAndRegistersAgain()
+		{
+			Rig rig = new Rig();
+			Reopen(rig);
+			Assert.True(rig.Opened);
+			Assert.True(rig.Phone.ClientConnected);
+			// The events were cleared before the open, so this order must come from the new
+			// session and not from the first open.
+			string[] events = rig.Events;
+			Assert.True(Array.IndexOf(events, "DeviceInitialized 10006") >= 0);
+			Assert.True(Array.IndexOf(events, "DeviceInitialized 10007") > Array.IndexOf(events, "DeviceInitialized 10006"));
+			Assert.True(Array.IndexOf(events, "DeviceInitialized 10004") > Array.IndexOf(events, "DeviceInitialized 10007"));
+			Assert.True(rig.WaitFor("NetworkStateChanged 10602 Available"));
+		}
+
+		[Fact]
+		public void ReopenReadsPhonebookAndSettingsBackFromThePhone()
+		{
+			Rig rig = new Rig();
+			Assert.True(rig.Plugin.SaveEntry(new PhonebookEntry(5, "+447700900444", "Dave")));
+			rig.Plugin.Settings = new SMSSettings { ServiceCentreNo = "+447700900999", MessageClass = 1 };
+
+			// The new plug-in has nothing from the old one, so both values must be read from the
+			// phone.
+			Reopen(rig);
+			Assert.Equal(new[] { "5 +447700900444 Dave" }, rig.Plugin.GetEntries().Select(e => e.Index + " " + e.Number + " " + e.Name));
+			Assert.Equal("+447700900999", rig.Plugin.Settings.ServiceCentreNo);
+		}
+
+		[Fact]
 		public void ThreeWrongPinsNeedThePukOnTheNextOpen()
 		{
 			Rig rig = new LockedRig();
 			for (int i = 0; i < 3; i++)
 				Assert.False(rig.Plugin.EnterCredentials("0000", null));
-			Assert.True(rig.Plugin.CloseDevice());
 
 			// Open builds a new plug-in on the same phone and device, so the blocked PIN carries
-			// over to the new session.
-			rig.Open();
+			// over to the new session. The events are cleared first, so the request below must
+			// come from the new open.
+			Reopen(rig);
 			Assert.Contains("SIMSecurityEventOccurred 50204", rig.Events);
 			Assert.True(rig.Plugin.SIMStatus.getStatus(SIMStateType.PUK));
 			// The PUK is entered together with a new PIN, which the phone then keeps as its PIN.
@@ -349,5 +393,20 @@
 			Assert.False(rig.Plugin.SIMStatus.getStatus(SIMStateType.PUK));
 			Assert.False(rig.Phone.PukPending);
 		}
+
+		[Fact]
+		public void ReopenBeforeThePinIsEnteredStillAsksForIt()
+		{
+			// The PIN was never entered, so the SIM is still locked when the new session starts.
+			Rig rig = new LockedRig();
+			Reopen(rig);
+			Assert.True(rig.Opened);
+			Assert.Contains("SIMSecurityEventOccurred 50204", rig.Events);
+			Assert.DoesNotContain("DeviceInitialized 10007", rig.Events);
+			Assert.True(rig.Phone.PinPending);
+			Assert.True(rig.Plugin.EnterCredentials("4444", null));
+			Assert.False(rig.Phone.PinPending);
+			Assert.True(rig.WaitFor("NetworkStateChanged 10602 Available"));
+		}
 	}
 }
